When the native runtime cannot be reached, the caller of `__emruntime_gxxx` learns little or is misled. An unrecognised processor architecture quietly yields 0, which a native call could also return. A failed architecture lookup is swallowed, and even a 64-bit process is then sent to the X86 library. Loading errors do not explain which library was chosen or what is likely wrong.

Each case should fail with a clear message: unsupported platform for the first two, and the existing exception types, with the original cause attached, for loading errors. A 32-bit process whose lookup fails should still try the X86 library.

The entry point has one job, which is to send a call to the native library that fits the machine. When that works, nothing needs attention. When it does not, three different failures reach the caller in forms that hide their cause, and all three matter most on a deployed machine, where the message may be the only evidence available.

The first is the end of the selection code. If `flag` matches no known code, the method returns 0, and the comment there admits that a native call could return the same 0. Take a machine that reports 12, the code Windows uses for ARM64. Today no stub runs and the caller receives 0 as if the runtime had answered. With the new lines the same value raises `PlatformNotSupportedException`, whose text contains "Processor architecture code 12" and lists 0, 6 and 9 as the expected codes.

The second is the static constructor. Its catch block discards the exception and sets `flag` to 0, which is also the genuine X86 code. Nothing later can tell a real X86 answer from a failed lookup. In a 64-bit process the next call therefore goes to `EmRuntime_X86.dll`, and a 32-bit library cannot load there. The caller would probably see a bad image error about a library that should never have been selected, with no trace of the lookup failure behind it.

I keep that exception in a static field and check it at the start of the public method. I do not want to rethrow from the static constructor, because the runtime would wrap it in `TypeInitializationException` and make the whole type unusable, including for a 32-bit process where the X86 fallback is a sensible guess. So the check combines the stored error with `System.IntPtr.Size != 4`. With a stored error and a pointer size of 8, the call now throws `PlatformNotSupportedException` with the lookup error as its inner exception. With a pointer size of 4 it carries on to the X86 library as before.

Guessing a 64-bit library from the pointer size is tempting but wrong here. A size of 8 fits both X64 and IA64, so it cannot decide between the two libraries. Reporting the failed lookup is more honest than replacing one silent guess with another.

The third failure is the load itself. The library may be missing, may be unfit for the process, or may lack the export, and the runtime raises `DllNotFoundException`, `BadImageFormatException` or `EntryPointNotFoundException` respectively. None of these says how the library came to be chosen, and the wording depends on the runtime. I catch exactly these three and throw the same type again with a message naming the selected library and the likely fault, keeping the original as the inner exception. Any handler that already catches one of these types keeps working, which a new exception class would not guarantee. I leave every other exception alone, since I have nothing useful to say about it.

To do this without repeating three handlers for each architecture, I let the public method own the error handling and move the selection into a private method, `CallChosenLibrary`. Both keep `NoInlining`. The unsupported-architecture exception thrown inside the private method matches none of the three handlers, so it reaches the caller unchanged. For the bad image case I also pass the library name as the exception's file name, and the message gives the process width, since a mismatch there is the usual explanation.

The messages need the library names, which currently exist only as literals in the `DllImport` attributes. Writing them a second time would allow a message to name one file while the loader looks for another, so I turn them into constants used by both. The values stay identical, and so do the entry point names. `ChosenLibrary` maps 6 and 9 to their libraries and everything else to X86. That default is safe because it is consulted only after a stub has failed to load, and an unknown code never gets as far as a stub.

The visible change for callers is that an unknown architecture now throws where it used to return 0, and a failed lookup in a 64-bit process now has a different exception type. Any caller that treats 0 as a sign of an unsupported machine would have to handle the exception instead. I know of no such caller, but that still has to be checked. A successful native call returns its value untouched, including a native 0.

Tests should pin down the distinctions rather than whole sentences. Setting `flag` to 12 through reflection should give the platform exception with 12 in its message. A stored lookup error in a 64-bit process should come back as the inner exception, while in a 32-bit process it should not stop the X86 attempt. With `flag` at 9 and the X64 library absent, the result should still be a `DllNotFoundException`, naming `EmRuntime_X64.dll` and carrying the original error inside.

@@ -38,7 +38,15 @@
 
 	#endregion //Windows API
 
+	private const string X86Library = "EmRuntime_X86.dll";
+	private const string X64Library = "EmRuntime_X64.dll";
+	private const string Ia64Library = "EmRuntime_IA64.dll";
+
 	private static uint flag = 0;
+
+	// Stays null unless the architecture lookup in the static constructor failed.
+	private static System.Exception lookupError = null;
+
 	static EmRuntime__()
 	{
 		try
@@ -48,28 +56,66 @@
 
 			flag = info.dwOemId;
 		}
-		catch
+		catch (System.Exception ex)
 		{
-			// If the lookup throws, flag falls back to 0, so later calls take the X86 branch.
+			// If the lookup throws, flag falls back to 0, which only suits a 32-bit process. The
+			// error is kept so that __emruntime_gxxx can report it in any other process.
 			flag = 0;
+			lookupError = ex;
 		}
 	}
 
 	#region ### Confusion ###
 		[MethodImpl(MethodImplOptions.NoInlining)]
-        [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+        [DllImport(X86Library, EntryPoint = "__emruntime_gxxx")]
         private static extern int __emruntime_gxxx_X86();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+        [DllImport(X64Library, EntryPoint = "__emruntime_gxxx")]
         private static extern int __emruntime_gxxx_X64();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+        [DllImport(Ia64Library, EntryPoint = "__emruntime_gxxx")]
         private static extern int __emruntime_gxxx_IA64();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int __emruntime_gxxx()
+		{
+			if (lookupError != null && System.IntPtr.Size != 4)
+			{
+				throw new System.PlatformNotSupportedException(
+					"The processor architecture could not be determined, so no native library was chosen.", lookupError);
+			}
+
+			try
+			{
+				return CallChosenLibrary();
+			}
+			catch (System.DllNotFoundException ex)
+			{
+				throw new System.DllNotFoundException(
+					ChosenLibrary() + " or a library it depends on could not be found.", ex);
+			}
+			catch (System.BadImageFormatException ex)
+			{
+				throw new System.BadImageFormatException(
+					ChosenLibrary() + " cannot be loaded into this " + (System.IntPtr.Size * 8) + "-bit process; it is damaged or built for another architecture.", ChosenLibrary(), ex);
+			}
+			catch (System.EntryPointNotFoundException ex)
+			{
+				throw new System.EntryPointNotFoundException(
+					ChosenLibrary() + " does not export __emruntime_gxxx; it is probably a different version.", ex);
+			}
+		}
+
+        // Names the library for error messages; only meaningful once a stub has been called.
+        private static string ChosenLibrary()
+		{
+			return flag == 6 ? Ia64Library : (flag == 9 ? X64Library : X86Library);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CallChosenLibrary()
 		{
 			if (flag == 0)  //OEMID_X86 == 0
 			{
@@ -84,9 +130,10 @@
 				return __emruntime_gxxx_X64();
 			}
 			
-			// No stub is called for any other value, and the caller gets the same 0 a native call
-			// could also return.
-			return 0;
+			// No stub is called for any other value. Returning 0 would look like a native result, so
+			// the caller gets an exception that names the code.
+			throw new System.PlatformNotSupportedException(
+				"Processor architecture code " + flag + " has no native library; expected 0 (X86), 6 (IA64) or 9 (X64).");
 		}
 	#endregion  ### Confusion ###
 }
